The flat multi-arrow skill ignores who the player or AI is actually aiming at. Its two arrows go to whichever living units of the target's race happen to come up first, so the targeted unit can be left untouched while two units far away are hit.

The targeted unit should always get an arrow as long as it is still living, and any arrow left over should go to the living unit of the same race standing nearest to it. If the targeted unit has died but is still in the scene, both arrows should go to the units closest to it. The volley stays at two arrows at most, on different units.

The volley takes its candidates from OrcFindTargetManager.getLivingObjs, asked for the race of _targetGo, and then walks that set, adding every non-null object until tmpSelectedObjs holds two. Nothing in that walk looks at _targetGo again. The existing comment admits as much: the two chosen are the first ones the set enumerates, and the target may not be one of them.

The cause is that _targetGo only serves to find a race. A HashSet promises no useful enumeration order, so which units get hit depends on how the set was filled and emptied, not on the fight. For a skill cast at a particular unit that is a real gap: the unit can walk away unhurt while arrows fly across the field.

Take a target T at (0,0,0), a unit A at (10,0,0) and a unit B at (2,0,0), all living and of one race, with the set enumerating A, B, T. The present loop takes A and B, and T gets nothing. With the new choice T goes in first because the set contains it. The one remaining place is decided by squared distance, 100 for A against 4 for B, so B is second. The result is T and B, whatever order the set gives.

The targeted unit needs a condition, though. The delay before the volley leaves time for it to die while its object still exists, and today a dead unit is never picked because only living ones are candidates. So I add it only when the candidate set contains it. If T in the example is dead and absent from the set, the choice becomes B and then A, ranked around the spot where T is. A target that is already gone altogether still fails the _targetGo != null check, and that cast fires nothing, as now.

I could rely on distance alone, since the target is at distance zero from itself. That breaks when another unit stands on exactly the same position: the tie would again fall to enumeration order, and with two such units the target could be missed. Adding it explicitly removes the doubt. Ranking around the caster is another possibility, but the skill is aimed at a unit, and a volley that clusters around that unit reads more naturally than one that pulls the second arrow back towards the shooter.

For the rest, a repeated search for the nearest candidate not yet chosen is enough. Sorting the whole set would need a copied list and a comparison that copes with null entries, all to obtain one or two units. The search runs at most twice per cast, and because isDoHurt is set before it, it does not repeat on later frames. Squared distance gives the same ranking as true distance without the square root.

Null entries in the set are skipped today, and the search has to keep skipping them, both to avoid touching a destroyed object's transform and so that they do not use up an arrow. When there are fewer candidates than arrows, the search finds nothing more and stops. One living unit therefore still gets one arrow, not two, and an empty set gives an empty list, which the following loop over tmpSelectedObjs handles without any special case. Two units at equal distance from the target still resolve by enumeration order, which I accept because neither is the better choice.

The limit of two is a bare number inside the loop at present. Since the selection moves into its own method, I give the limit a name as a private constant there for the search to use. I do not turn it into a constructor argument: OrcSkillManager builds the skill from the unit and the skill model only, and nothing here calls for volleys of another size. The class summary and the comment on the candidates both describe the old choice, so they have to be reworded. I keep the candidate set without a distance limit, because a cut-off would make arrows vanish on a sparse field, and that is a different decision.

The distance uses all three axes of transform.position. If the game uses one axis purely for draw order, that axis would weigh in the ranking too. It probably matters little for picking a neighbour, but it still has to be checked against how units are placed.

A test should pin four things: a living target is always chosen, even when the set enumerates it last; the second pick is the nearest other unit, B rather than A in the example; a target missing from the living set is not chosen, while its two nearest neighbours are; and a lone living target yields exactly one entry. Running the first case with the units inserted in several orders would show that the outcome no longer hangs on the set.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Queues flat-bow attack flows at two living units of the target's race, once per cast. This
-/// happens inside a short window after the animation's delay point. The flows are added to the
+/// Queues flat-bow attack flows at up to two living units of the target's race, once per cast:
+/// the targeted unit while it lives, then the units standing nearest to it. This happens inside
+/// a short window after the animation's delay point. The flows are added to the
 /// caster's attack flow list, which delivers the arrows. The skill finishes when the Animator
 /// leaves the skill state, and the next state is PREPARE_ATTACK, targeting the same unit.
 /// </summary>
 public class SkillMultiArrowFlat : HeroSkillBase
 {
+    // Most units one volley can hit; each of them gets a single arrow.
+    private const int MAX_ARROW_TARGETS = 2;
+
     private GameObject _myObj;
     private bool actionStart = false;
     private float startTime = 0;
@@ -94,26 +98,11 @@
                         {
                             VoStatusControll attackObjVO = this._myObj.GetComponent<VoStatusControll>();
                             // Candidates are all living units of the target's race, with no
-                            // distance filter. The two chosen are simply the first ones the set
-                            // enumerates, so _targetGo itself may not be one of them.
+                            // distance limit. _targetGo may have died since the cast began, and
+                            // then it is not among them.
                             HashSet<GameObject> tmpObjs = OrcFindTargetManager.getLivingObjs(_targetGo.GetComponent<VoStatusControll>().raceType);
 
-                            List<GameObject> tmpSelectedObjs = new List<GameObject>();
-
-                            foreach (GameObject tmpObj in tmpObjs)
-                            {
-                                if (tmpObj == null)
-                                {
-                                    continue;
-                                }
-
-                                // The loop keeps running after two picks, but it adds nothing
-                                // more.
-                                if (tmpSelectedObjs.Count < 2)
-                                {
-                                    tmpSelectedObjs.Add(tmpObj);
-                                }
-                            }
+                            List<GameObject> tmpSelectedObjs = selectArrowTargets(tmpObjs, _targetGo);
 
                             foreach (GameObject tmpObj in tmpSelectedObjs)
                             {
@@ -147,6 +136,48 @@
 
     }
 
+    /// <summary>
+    /// Picks the units that get an arrow: pTarget first if it is a candidate, then the candidates
+    /// nearest to it. Returns fewer than MAX_ARROW_TARGETS when there are not enough candidates.
+    /// </summary>
+    private List<GameObject> selectArrowTargets(HashSet<GameObject> pCandidates, GameObject pTarget)
+    {
+        List<GameObject> selectedObjs = new List<GameObject>();
+        if (pCandidates.Contains(pTarget))
+        {
+            selectedObjs.Add(pTarget);
+        }
+
+        Vector3 targetPosition = pTarget.transform.position;
+        while (selectedObjs.Count < MAX_ARROW_TARGETS)
+        {
+            GameObject nearestObj = null;
+            float nearestSqrDistance = 0f;
+            foreach (GameObject tmpObj in pCandidates)
+            {
+                if (tmpObj == null || selectedObjs.Contains(tmpObj))
+                {
+                    continue;
+                }
+
+                float sqrDistance = (tmpObj.transform.position - targetPosition).sqrMagnitude;
+                if (nearestObj == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearestObj = tmpObj;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            if (nearestObj == null)
+            {
+                break;
+            }
+            selectedObjs.Add(nearestObj);
+        }
+
+        return selectedObjs;
+    }
+
     public override void exit()
     {
         Animator animator = qo.GetComponent<Animator>();
